In the model editor's attribute list, an attribute is marked as broken only when its own direct reference points at a missing attribute. One that reaches the missing attribute through another attribute looks healthy, as do references that run in a circle and broken variations. People therefore pick fields that cannot work.

Mark all of these as broken. The description should name the attributes along the way and, for a missing target, the one where the reference breaks. A broken variation should keep its name, followed by the error text. Directly broken attributes must keep today's name and description.

The attribute list already has a notion of a broken attribute. FindError looks at the attribute's expression, and if the root node is an AttributeReferenceNode that fails IsValidAttributeReference, it returns SR.FieldNullReference and fills in an English description. CreateList then shows the returned text in place of the name and puts the description into ErrorDescription. I want to keep that contract, because the editor presumably draws its error state from those two fields.

The weakness is that the check stops after one step. IsValidAttributeReference asks whether the target has an owning entity and whether that entity still lists it. It says nothing about whether the target can itself be resolved. An attribute that points at a broken attribute therefore passes, although it depends on the same missing thing.

Take an entity Order with Total, whose expression is a reference to Net, and Net, whose expression is a reference to Price, where Price has been taken out of the entity. For Net the present code finds an invalid reference and returns the error text with "The referenced attribute is missing in the related entity". For Total it sees that Net exists and is listed in Order, so it returns null. The entry reads "Total" with a null ErrorDescription, and nothing tells the user that it cannot work.

With the new code Net gives exactly what it gives today. Total is followed to Net, and from Net to the reference that fails, so it gets the error text as its name. Its description becomes "The attribute depends on 'Order.Net', whose referenced attribute is missing in the related entity: Order.Total -> Order.Net". The user learns which attribute to repair, and also which one they are looking at, which matters because the entry's own name has been replaced.

The second gap is a circle. If A refers to B and B refers to A, each target exists and is listed, so both look fine today. Once I follow references I have to deal with this case anyway, or the walk never ends. Merely stopping and reporting nothing would be a poor answer, since such an attribute never arrives at a value. I report it as broken, with the passed attributes in the description. For A in Order that ends in "Order.A -> Order.B -> Order.A".

The third gap is in the variations. Their entries are projected with Name set straight from variation.Name, and FindError is never asked about them. A variation whose expression is a plain reference to a missing attribute is offered as if it were sound. Many variations probably have a function at the root rather than a bare reference, and those stay outside the check just as ordinary attributes with such expressions do.

A broken variation needs a slightly different presentation. The variation entry as it is filled here has no description field, and I don't want to assume one on the contract. Replacing the name outright, as is done for top-level entries, would leave the user with an error text and no clue which variation it belongs to. So I keep the name and put the error text after it in parentheses. IsSelectable stays true, in line with top-level entries, whose selectability depends only on the aggregate setting and on whether they are aggregates, not on whether they are broken.

For the walk itself I choose a loop that collects the attributes it passes in a list. Recursion in FindError would be shorter, but it would need the visited attributes passed along as well, and the description has to be put together from the outermost attribute's point of view. With the list in hand, both needs are met by one structure: membership tells me about a circle, and the order gives me the text. The list is searched linearly, which is fine because chains of bare references should be short.

The walk has three possible ends, so it returns a small private enum instead of a bool. A chain can end at an attribute that is not a bare reference, which is the healthy case, or at a reference that fails the existing test, or at an attribute it has already passed. FindError only translates that end into text. IsValidAttributeReference keeps its meaning and is applied at every step, so the rule for a missing target remains in one place.

The order of steps inside the loop matters. The reference is tested before its target is used, so only attributes with an owning entity are ever appended after the first one. A repeated attribute is appended before the walk reports a circle, so the description closes visibly on the attribute it returns to. An attribute that refers to itself gives a list with the same entry twice, which reads correctly. An attribute that merely leads into a circle further on is reported too, since it has no more of an end than the members of the circle.

Names in the description are qualified with the entity, because a reference can lead to another entity and the broken attribute then does not appear in the list the user has open. The first attribute is the one being listed, and I have not validated its owner, so the formatting falls back to the bare name if Entity is null. Names go in as arguments to string.Format and never as part of the format, so braces in a name do no harm.

Compatibility is the point I watch most closely. When the list of passed attributes holds one item and the reference is missing, the description is the same sentence as now, held in a constant, and the returned text is the same resource. Healthy attributes still return null with a null description. For the circular case I reuse SR.FieldNullReference as the marker: a new resource string would live elsewhere, and the description makes the difference clear. The builder is still constructed from the model alone, so its callers need no change.

One thing still has to be checked: whether an attribute that is itself a variation is listed in its entity's Attributes collection. If it is not, a direct reference to a variation is already flagged today, and attributes further up that chain will now be flagged with it. That would come from the existing test and not from the walk, and I leave the test alone, because loosening it on a guess could hide real breaks.

Tests should pin the Order example first: Net with today's exact description, Total with the longer one naming Order.Net. Next come a healthy chain of the same length with a null ErrorDescription, a two-attribute circle, a self reference, and an attribute that leads into a circle without being part of it. For variations, a sound one must keep its bare name and a broken one must show its name followed by the error text, with IsSelectable still true. An attribute without variations must still yield an empty array, since the projection no longer treats that case separately.

@@ -6,6 +6,8 @@
  * relation and entity pair. Otherwise it removes that role, inserts the relation if needed,
  * inserts a new role and calls UpdateModel. Two nested builders, each narrowed by optional
  * predicates set before use, produce the attribute list and the entity tree for the editor.
+ * The attribute list marks attributes and variations whose chain of direct references ends at a
+ * missing attribute or runs in a circle.
  * Regexes and JSON settings are static, so each is built once and shared by every instance.
  */
 using System;
@@ -318,10 +320,34 @@
         /// <summary>
         /// Builds the flat attribute list for one entity. Set AttributeFilter, IsDeletePermitted
         /// and IsAggregatesOnly before calling CreateList. By default deletion is permitted,
-        /// non-aggregates are included and a null filter accepts every attribute.
+        /// non-aggregates are included and a null filter accepts every attribute. Attributes and
+        /// variations that cannot be resolved stay in the list and are marked with an error text.
         /// </summary>
         private sealed class AttributeListBuilder
         {
+            private const string MissingReferenceText = "The referenced attribute is missing in the related entity";
+            private const string IndirectMissingReferenceFormat = "The attribute depends on '{0}', whose referenced attribute is missing in the related entity: {1}";
+            private const string CircularReferenceFormat = "The attribute reference runs in a circle and never reaches a value: {0}";
+
+            /// <summary>
+            /// How a chain of direct attribute references ends.
+            /// </summary>
+            private enum ReferenceChainEnd
+            {
+                /// <summary>
+                /// The last attribute is not a direct reference, so there is nothing left to follow.
+                /// </summary>
+                Resolved,
+                /// <summary>
+                /// The last attribute refers to an attribute that no longer exists in its entity.
+                /// </summary>
+                Missing,
+                /// <summary>
+                /// The last attribute already occurs earlier in the chain.
+                /// </summary>
+                Circular
+            }
+
             private readonly SemanticModel _model;
 
             public Predicate<Attribute> AttributeFilter { get; set; }
@@ -343,8 +369,9 @@
                 AttributeListEntry[] entries = SemanticModelDataSource.SelectAttributes(entity, IsAggregatesOnly).Where((Attribute attribute) => AttributeFilter == null || AttributeFilter(attribute)).Select(delegate (Attribute attribute)
                 {
                     string str = FindError(attribute, out string text);
-                    // A non-empty result from FindError marks a broken attribute. Its display name
-                    // is replaced by the error text and ErrorDescription carries the detail.
+                    // A non-empty result from FindError marks a broken attribute, whether its own
+                    // reference is broken or one further along the chain. Its display name is
+                    // replaced by the error text and ErrorDescription carries the detail.
                     bool flag = !string.IsNullOrEmpty(str);
                     return new AttributeListEntry
                     {
@@ -357,15 +384,7 @@
                         Name = (flag ? str : attribute.Name),
                         DataType = GetTypedAttributeStyle(attribute),
                         Type = GetTypedAttributeStyleEx(attribute),
-                        Variations = (attribute.Variations.Count == 0) ? new AttributeListEntryVariation[0] : attribute.Variations.Select((Attribute variation) => new AttributeListEntryVariation
-                        {
-                            Id = variation.Id,
-                            Name = variation.Name,
-                            DataType = GetTypedAttributeStyle(variation),
-                            Type = GetTypedAttributeStyleEx(variation),
-                            IsSelectable = true,
-                            IsHidden = variation.Hidden
-                        }).ToArray()
+                        Variations = attribute.Variations.Select((Attribute variation) => CreateVariationEntry(variation)).ToArray()
                     };
                 }).ToArray();
                 return new AttributeListContract
@@ -373,6 +392,22 @@
                     IsAggregatesOnly = IsAggregatesOnly,
                     IsDeletePermitted = IsDeletePermitted,
                     Entries = entries
+                };
+            }
+
+            private static AttributeListEntryVariation CreateVariationEntry(Attribute variation)
+            {
+                // The entry has no separate place for an error, so a broken variation keeps its
+                // name and the error text follows in parentheses.
+                string error = FindError(variation, out _);
+                return new AttributeListEntryVariation
+                {
+                    Id = variation.Id,
+                    Name = string.IsNullOrEmpty(error) ? variation.Name : string.Format("{0} ({1})", variation.Name, error),
+                    DataType = GetTypedAttributeStyle(variation),
+                    Type = GetTypedAttributeStyleEx(variation),
+                    IsSelectable = true,
+                    IsHidden = variation.Hidden
                 };
             }
 
@@ -437,20 +472,23 @@
             private static string FindError(Attribute attribute, out string description)
             {
                 description = null;
-                // Only expressions whose root node is a direct attribute reference are checked;
-                // every other expression reports no error.
-                if (attribute.Expression != null)
-                {
-                    AttributeReferenceNode attributeReferenceNode = attribute.Expression.Node as AttributeReferenceNode;
-                    if (attributeReferenceNode != null && !IsValidAttributeReference(attributeReferenceNode))
-                    {
-                        description = "The referenced attribute is missing in the related entity";
-                        // The resource string becomes the entry's display name, and the English
-                        // description becomes its ErrorDescription.
+                // The resource string marks the entry as broken, and the English description says
+                // where the chain of references goes wrong.
+                switch (FollowReferences(attribute, out List<Attribute> chain))
+                {
+                    case ReferenceChainEnd.Missing:
+                        // With a single item the attribute's own reference is the broken one;
+                        // otherwise the last item is the attribute that needs repair.
+                        description = chain.Count == 1
+                            ? MissingReferenceText
+                            : string.Format(IndirectMissingReferenceFormat, FormatQualifiedName(chain.Last()), FormatChain(chain));
                         return SR.FieldNullReference;
-                    }
-                }
-                return null;
+                    case ReferenceChainEnd.Circular:
+                        description = string.Format(CircularReferenceFormat, FormatChain(chain));
+                        return SR.FieldNullReference;
+                    default:
+                        return null;
+                }
             }
 
             private static bool IsValidAttributeReference(AttributeReferenceNode aref)
@@ -465,6 +503,51 @@
                 }
                 Entity entity = attribute.Entity;
                 return entity != null && entity.Attributes.Contains(attribute);
+            }
+
+            private static ReferenceChainEnd FollowReferences(Attribute attribute, out List<Attribute> chain)
+            {
+                // The chain starts with the attribute itself and collects every attribute that is
+                // reached through direct references, in the order they are passed.
+                chain = new List<Attribute>() { attribute };
+                AttributeReferenceNode reference = GetDirectReference(attribute);
+                while (reference != null)
+                {
+                    if (!IsValidAttributeReference(reference))
+                    {
+                        return ReferenceChainEnd.Missing;
+                    }
+                    Attribute target = reference.Attribute;
+                    bool isRepeated = chain.Contains(target);
+                    // A repeated attribute is added as well, so the description shows where the
+                    // circle closes: "Order.A -> Order.B -> Order.A".
+                    chain.Add(target);
+                    if (isRepeated)
+                    {
+                        return ReferenceChainEnd.Circular;
+                    }
+                    reference = GetDirectReference(target);
+                }
+                return ReferenceChainEnd.Resolved;
+            }
+
+            private static AttributeReferenceNode GetDirectReference(Attribute attribute)
+            {
+                // Only an expression whose root node is an attribute reference counts; any other
+                // expression, or none at all, ends the chain.
+                return attribute.Expression == null ? null : attribute.Expression.Node as AttributeReferenceNode;
+            }
+
+            private static string FormatChain(IEnumerable<Attribute> chain)
+            {
+                return string.Join(" -> ", chain.Select(x => FormatQualifiedName(x)));
+            }
+
+            private static string FormatQualifiedName(Attribute attribute)
+            {
+                // The entity name is included because a reference may lead into another entity,
+                // whose attributes are not part of the list being built.
+                return attribute.Entity == null ? attribute.Name : attribute.Entity.Name + "." + attribute.Name;
             }
         }
 
